Saving a DataSet through updateEntity turns deleted accounting periods back into ordinary rows. After a successful save they still appear in the DataSet, and after a failed save the pending deletion is forgotten, so a retry skips it. Deleted periods should disappear on success and stay marked for deletion on failure.

For a row in the Deleted state, the present code calls RejectChanges so that :PERIOD can be bound from readable values, then runs the delete. Nothing restores the Deleted state afterwards, so the row stays Unchanged with its original values. The database and the DataSet then disagree about whether that period exists.

Take a DataSet with one Unchanged period "201001" and one Deleted period "201002", where the delete affects one row. At present AcceptChanges finds both rows Unchanged, so "201002" is still there for whoever holds the DataSet. If the delete affects zero rows instead, the LogonException is thrown but "201002" is already Unchanged, so a second save no longer sees anything to delete. With the row marked Deleted again, the first case ends with only "201001" in the table, and the second leaves "201002" still Deleted.

I keep RejectChanges, because ExecuteNonQuery takes the row itself and probably reads its current values; handing it a substitute row would rest on details of the data access layer that I would have to check. Calling Delete again in a finally block right after the statement covers a normal return, a zero count and an exception from the database alike. Waiting until the end of the loop would miss the failures. The row is Unchanged at that point, so Delete only marks it and does not take it out of the collection being enumerated; the removal happens in AcceptChanges. The exception and its text stay as they are.

A failure on a later row matters too: a period deleted earlier in the same save keeps its Deleted state, which is right if the caller rolls back, as it probably does. Without a rollback, a retry would find zero rows for that period and report the failure, which is better than silently dropping the deletion. AccountPeriodRules passes its DataSet straight to updateEntity, so its callers will notice deleted rows leaving the DataSet after a save. Tests should pin down the row count after success, and the Deleted state after both a zero count and a thrown error.

@@ -95,9 +95,18 @@
 
 						   // A Deleted row's current values cannot be read, so RejectChanges
 						   // restores its original values (and its Unchanged state) before :PERIOD
-						   // is bound from it.
+						   // is bound from it. The row is marked Deleted again whatever the outcome,
+						   // so a failed save keeps the pending deletion and a successful one lets
+						   // AcceptChanges drop the row.
 						   row.RejectChanges();
-						   returnValue = data.ExecuteNonQuery(row,struSqlStruct);
+						   try
+						   {
+							   returnValue = data.ExecuteNonQuery(row,struSqlStruct);
+						   }
+						   finally
+						   {
+							   row.Delete();
+						   }
 						   if(returnValue==0)
 						 	   throw new LogonException("会计期间没有删除成功！");
 						break;
@@ -115,7 +124,9 @@
 					}
 				}
 				// Runs only after every changed row has been written, so the same edits are not
-				// replayed on the next call.
+				// replayed on the next call. It also removes the Deleted rows from the DataSet,
+				// which then holds the same periods as were saved; if any row fails, this is
+				// skipped and every row keeps its pending state.
 				entityData.AcceptChanges();
 				
 			}
